The WMS domain keeps otherwise empty namespaces alive with placeholder classes. A placeholder may only be deleted once its namespace holds another type, but nothing tells us when that has happened, so every deletion means searching the project by hand and leftovers pile up. Code inside the assembly should be able to ask which placeholders are still needed and which are no longer, and for the latter which types have taken over. The general rules are also written on individual placeholders, where they vanish with the class that carries them; they should survive any such cleanup. The placeholders themselves stay as they are.

The header says what these classes are for: each listed namespace must hold at least one type so that it can be named in a using directive. The comment on the `Area.ViewModels` placeholder adds the condition for getting rid of one, namely that its namespace already gets another type from the same assembly. So every placeholder is meant to be temporary, yet the code states the condition only in prose and offers no way to evaluate it.

The cost is small each time but it never ends. Suppose someone adds a class to `SysaTro.Module.Wms.Domain.Udone`. From then on the placeholder there does nothing, and nothing says so. If someone instead deletes it on a hunch while it is the only type, using directives that name the namespace stop compiling, possibly in another project that is built later. Both mistakes come from the same missing answer.

There is a second weakness in the same lines. The rule about removal sits on `Area.ViewModels`, the rule about nested namespaces on `Inventory.Interfaces`, the remark about visibility on `Udone`, and the remark about the repeated class name on the root placeholder. None of these concerns the class it is attached to. Once placeholders start being deleted, whoever deletes the right one also deletes a general rule. I therefore gather all four in the header, where they outlive any single placeholder.

For the answer itself I add an internal static class, `NamespacePlaceholderAudit`, which reads the types of its own assembly. The compiled assembly is exactly what the rule speaks about, so reflection gives the fact directly. The alternative the file suggests is a handwritten list of namespaces next to the placeholders, but that would be a second inventory to keep in step with the first, and it would still not know where the real types are.

I recognise a placeholder by its simple name, taken with `nameof(NamespacePlaceholder)`. The repeated name that the root comment explains is what makes this work: one name, one class per namespace. An attribute on each copy would also mark them, but it would mean touching every block, and a new placeholder copied without it would be missed. With the name, a freshly added block is picked up with no further step.

There are two questions, so there are two methods. `FindRequired` returns the namespaces whose placeholder is their only type. `FindRedundant` returns a dictionary from each namespace whose placeholder has company to the names of those other types. I want the names and not just a yes, because a maintainer should see whether the namespace now rests on something lasting or on one class that is about to move elsewhere.

Take `Udone` holding its placeholder and, say, a class called `UdoneRecord`. Today nothing in the assembly reports this; one has to search for the namespace. With the audit, `FindRedundant` has the key `SysaTro.Module.Wms.Domain.Udone` with the single entry `UdoneRecord`, and `FindRequired` leaves that namespace out. The placeholder can go.

Take `Area.ViewModels` with only its placeholder. Today that looks no different from the first case when reading the code. With the audit, `FindRequired` contains `SysaTro.Module.Wms.Domain.Area.ViewModels` and `FindRedundant` has no such key. If the placeholder is deleted after a real type arrives, the namespace appears in neither result, since it no longer has a placeholder to judge.

The root namespace needs care, because the audit class lives there itself. If it counted as an ordinary type, the root placeholder would be reported as redundant from the first day, purely because of the tool that asks the question. The audit is bookkeeping just like the placeholders and may one day be deleted with the last of them, so it skips its own type. A real type in `SysaTro.Module.Wms.Domain` still counts.

Nested types are skipped as well. Reflection gives a nested type the namespace of its enclosing type, so a class with an inner class, or with a compiler-made closure class, would otherwise list extra names. Skipping them loses nothing, because the outer type is already there to hold the namespace. Types without a namespace drop out too, as the pattern `type.Namespace is string name` does not match null.

The scope is the WMS domain, as the header says. The assembly probably holds other parts of the module, and their types are none of this audit's business. The check accepts the root itself or anything starting with the root followed by a dot. The dot matters: a plain prefix test would also accept a sibling such as `SysaTro.Module.Wms.DomainEvents`.

I keep to the rule as the file states it and count only types that sit directly in the namespace. A parent namespace may well be nameable simply because a child below it has a type, so the audit can call a placeholder required when a using directive would survive without it. That error is on the safe side: it keeps an idle class, whereas the opposite error breaks a build. If `GetTypes` fails because a dependency cannot be loaded, I let the exception through, since a partial answer would pass for a complete one.

Nothing existing changes for callers. The placeholders keep their names, their internal access and their empty bodies, and the new class is internal too, so the public surface stays as it is. The header sentence that speaks of each empty class below has to name `NamespacePlaceholder` explicitly now, because the file no longer consists of empty classes alone. Three using directives join the top of the file. Both results are ordered ordinally by namespace, so two runs over the same assembly compare equal.

A test should pin down that the two results never share a namespace, that no namespace outside the domain root appears, that no value list in `FindRedundant` is empty, and that `NamespacePlaceholderAudit` is never named as a type that took over. A stricter test could demand that `FindRedundant` is empty, which would turn a leftover placeholder into a failure that names the types replacing it. That is a decision for the team, and it still has to be checked that the test project may see internals of this assembly.

@@ -1,15 +1,138 @@
 /*
  * Makes each listed namespace under the WMS domain hold at least one type, so that the namespace
  * exists in the compiled assembly. A C# namespace with no types cannot be named in a using
- * directive. Each empty internal static class below serves only to make its namespace exist. None
- * of them has members, none can be instantiated, and none is visible outside the assembly.
+ * directive. Each empty internal static class named NamespacePlaceholder below serves only to make
+ * its namespace exist. None of them has members, none can be instantiated, and none is visible
+ * outside the assembly.
+ *
+ * The same class name can repeat in every block without a clash, because each copy sits in a
+ * different namespace and so has a distinct full name. The audit below relies on that shared name
+ * to recognise a placeholder, so a new one must use it too.
+ *
+ * Nested namespaces such as Interfaces or Models need placeholders of their own. A type in the
+ * parent namespace does not make a child namespace exist.
+ *
+ * Because these classes are internal, they add nothing to the assembly's public surface.
+ *
+ * Removing a placeholder is harmless only if its namespace already gets another type from this
+ * assembly. Otherwise, any using directive naming that namespace stops compiling.
+ * NamespacePlaceholderAudit tells which placeholders have reached that point.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SysaTro.Module.Wms.Domain
 {
     /// <summary>
-    /// The same class name can repeat in every block without a clash, because each copy sits in a
-    /// different namespace and so has a distinct full name.
+    /// Tells which placeholders of the WMS domain are still the only type in their namespace, and
+    /// which share it with other types and can therefore be removed.
     /// </summary>
+    /// <remarks>
+    /// Only types that sit directly in a namespace count. A namespace that merely has child
+    /// namespaces is treated as empty, so a placeholder is kept when in doubt.
+    /// </remarks>
+    internal static class NamespacePlaceholderAudit
+    {
+        private const string RootNamespace = "SysaTro.Module.Wms.Domain";
+
+        /// <summary>
+        /// Lists the namespaces whose placeholder is their only type, in ordinal order. These
+        /// placeholders must stay.
+        /// </summary>
+        internal static IReadOnlyList<string> FindRequired()
+        {
+            return GroupDomainTypes()
+                .Where(entry => HasPlaceholder(entry.Value) && GetOtherTypeNames(entry.Value).Count == 0)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each namespace whose placeholder is no longer needed to the names of the types that
+        /// now make it exist. Namespaces and type names are both in ordinal order.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, IReadOnlyList<string>> FindRedundant()
+        {
+            var redundant = new SortedDictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, List<Type>> entry in GroupDomainTypes())
+            {
+                if (!HasPlaceholder(entry.Value))
+                {
+                    continue;
+                }
+
+                List<string> otherTypeNames = GetOtherTypeNames(entry.Value);
+                if (otherTypeNames.Count > 0)
+                {
+                    redundant.Add(entry.Key, otherTypeNames);
+                }
+            }
+
+            return redundant;
+        }
+
+        /// <summary>
+        /// Groups the top-level types of this assembly that belong to the WMS domain by namespace.
+        /// </summary>
+        private static SortedDictionary<string, List<Type>> GroupDomainTypes()
+        {
+            var typesByNamespace = new SortedDictionary<string, List<Type>>(StringComparer.Ordinal);
+
+            foreach (Type type in typeof(NamespacePlaceholderAudit).Assembly.GetTypes())
+            {
+                // A nested type reports the namespace of its enclosing type, which is counted
+                // already. This class is skipped because it is no reason to drop the placeholder
+                // of the root namespace.
+                if (type.IsNested || type == typeof(NamespacePlaceholderAudit))
+                {
+                    continue;
+                }
+
+                if (!(type.Namespace is string name) || !IsInDomain(name))
+                {
+                    continue;
+                }
+
+                if (!typesByNamespace.ContainsKey(name))
+                {
+                    typesByNamespace.Add(name, new List<Type>());
+                }
+
+                typesByNamespace[name].Add(type);
+            }
+
+            return typesByNamespace;
+        }
+
+        private static bool IsInDomain(string name)
+        {
+            // The dot keeps out siblings whose name merely begins like the root namespace.
+            return name == RootNamespace
+                || name.StartsWith(RootNamespace + ".", StringComparison.Ordinal);
+        }
+
+        private static bool IsPlaceholder(Type type)
+        {
+            return type.Name == nameof(NamespacePlaceholder);
+        }
+
+        private static bool HasPlaceholder(List<Type> types)
+        {
+            return types.Any(IsPlaceholder);
+        }
+
+        private static List<string> GetOtherTypeNames(List<Type> types)
+        {
+            return types
+                .Where(type => !IsPlaceholder(type))
+                .Select(type => type.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
     internal static class NamespacePlaceholder
     {
     }
@@ -17,10 +140,6 @@
 
 namespace SysaTro.Module.Wms.Domain.Area.ViewModels
 {
-    /// <summary>
-    /// Removing a placeholder is harmless only if its namespace already gets another type from this
-    /// assembly. Otherwise, any using directive naming that namespace stops compiling.
-    /// </summary>
     internal static class NamespacePlaceholder
     {
     }
@@ -56,10 +175,6 @@
 
 namespace SysaTro.Module.Wms.Domain.Inventory.Interfaces
 {
-    /// <summary>
-    /// Nested namespaces such as Interfaces or Models need placeholders of their own. A type in the
-    /// parent namespace does not make a child namespace exist.
-    /// </summary>
     internal static class NamespacePlaceholder
     {
     }
@@ -221,11 +336,7 @@
 
 namespace SysaTro.Module.Wms.Domain.Udone
 {
-    /// <summary>
-    /// Because these classes are internal, they add nothing to the assembly's public surface, and
-    /// other assemblies see none of them.
-    /// </summary>
-    internal static class NamespacePlaceholder
-    {
-    }
-}
+    internal static class NamespacePlaceholder
+    {
+    }
+}
